The icon class offers people, vial, volume and wifi icons that differ only by amount, but every page has to decide for itself which one fits a value, so pages can easily disagree. Callers should be able to hand over the value and get the matching icon. Head counts distinguish none, one, two and more; vial counts distinguish one from any other number. Volume and signal percentages distinguish zero and three roughly equal bands, with separate icons for muted and for no connection. Negative counts and percentages outside 0 to 100 are rejected. Existing icons stay as they are.

The class is a catalogue: each property builds a fresh FontAwesomeIcon and sets Name to one class string. Users gives "fa-users", Vials gives "fa-vials", Volume gives "fa-volume" and Wifi gives "fa-wifi". None of these takes an input, so the catalogue answers which icons exist but not which one suits a value the caller holds.

For most icons that is all anyone needs. An upload button wants Upload and nothing else, and callers pass exactly that today. A few groups are different, because their members are steps on a scale. Wifi follows WifiWeak in the list, and the comment on Volume names VolumeHigh, VolumeLow, VolumeOff, VolumeSlash and VolumeXmark as its companions. Whoever uses such a group has to turn a number into a member, and the class gives no help with that step.

The cost is consistency. If one page treats a 40 percent signal as weak and another treats it as fair, both compile and both look reasonable, yet the same controller appears in two conditions. The execution list for experiment test cells already passes WifiSlash as an icon, so connection state is something this program draws. The cut-off points belong in one place, and the place that owns the icon names is the natural one.

I want four methods, each directly after the group it serves: UsersForCount, VialsForCount, VolumeForLevel and WifiForSignal. They stay separate because the groups do not share a shape. People have a crossed-out form, a pair and a crowd, vials have only singular and plural, volume can be muted independently of its level, and a wifi link can be absent altogether. One general method with a group selector would need a new type for the selector and would still branch on all of this inside.

I also considered making the existing properties smarter, but a property takes no argument, and turning Wifi into a method would break every reader of it. Adding methods beside the properties leaves each property and its string exactly as it stands. A method also makes it plain at the call site that a decision is being taken, whereas a bare property name reads as a fixed icon.

For people I map 0 to UsersSlash, 1 to User, 2 to UserGroup and anything from 3 up to Users. Today a caller with a head count of 1 who reads FontAwesomeIcon.Users gets "fa-users", a crowd for one person, unless it writes its own branch. With the new method, a count of 1 gives "fa-user", a count of 2 gives "fa-user-group" and a count of 12 still gives "fa-users".

For vials I choose Vial for exactly 1 and Vials for everything else that is not negative. Zero is the case worth a thought: it takes the plural, as the wording "0 vials" does. I do not want to borrow a crossed-out icon from some other family to express an empty rack, because the reader would then see a symbol that has nothing to do with vials.

Volume and signal are both percentages, so they should share one division of the scale. I put it in a private helper, GetLevelBand, which returns a private enum with None, Low, Medium and High. Zero stands alone, 1 to 33 is low, 34 to 66 is medium and 67 to 100 is high. Were each method to carry its own numbers, the two scales could drift apart, which is the very disagreement I want to remove, only moved inside the class.

A muted speaker is not the same as one turned down to zero. VolumeForLevel therefore takes an optional muted argument that defaults to false: at zero it returns VolumeOff, and when muted it returns VolumeSlash whatever the level. The level is still checked before the mute is looked at, so a bad percentage does not slip through just because the sound happens to be off and then surface later when someone turns it back on.

For wifi the parameter is nullable, because having no connection means there is no measurement rather than a measurement of zero. Null gives WifiSlash. A link that exists but reports 0 gives WifiExclamation, which marks a problem without claiming the device is gone. Today, a page holding a reading of 20 that simply uses FontAwesomeIcon.Wifi renders "fa-wifi", the full-strength icon. With the new method, 20 gives "fa-wifi-weak", 50 gives "fa-wifi-fair" and 80 gives "fa-wifi".

Values that make no sense raise ArgumentOutOfRangeException. Clamping would be gentler, but a signal of 4000 most likely means the caller passed another unit, and drawing a confident full-strength icon for it would hide the mistake. The helper's parameter is called percent, just like the parameter of both public methods, so the exception names an argument the caller recognises. The exception type lives in the System namespace, so I import that next to System.Linq; if the project already brings it in globally, the extra directive does no harm.

The methods must keep what the header comment promises: nothing is stored and nothing is shared between reads. Each one returns the result of the property it selects, and a switch expression evaluates only the arm that matches, so a call builds one icon and hands it over. Two calls with the same value give two distinct objects, as two reads of Wifi do. The header talks only about properties, so it needs a short passage saying that methods exist too, where they stand and that they also return new icons.

Compatibility is simple, because nothing is renamed and every class string keeps its spelling. Code that passes FontAwesomeIcon.Upload or FontAwesomeIcon.WifiSlash, or casts an icon to IconBase, compiles and gets the same result. The methods return FontAwesomeIcon as well, so their results fit wherever the properties fit. I leave the existing pages alone: whether the execution list has a signal percentage to offer still has to be checked, and moving it over is a separate decision.

Tests should compare Name, since that is what reaches the markup, and they should sit on the edges. For both percentage methods that means 0, 1, 33, 34, 66, 67 and 100, with -1 and 101 expected to throw. Wifi adds null, and volume adds a muted call at a valid level and a muted call at 101, which must still throw. For people the counts are -1, 0, 1, 2 and 3; for vials they are -1, 0, 1 and 2. One further check that two equal calls return different references would pin down the promise of fresh icons.

@@ -5,7 +5,12 @@
  * matters. A caller reads a property such as FontAwesomeIcon.Upload and passes the result anywhere
  * an IconBase is accepted. Each property name is the PascalCase form of its class without the
  * "fa-" prefix, so either can be derived from the other.
+ *
+ * Where the members of a group express an amount, a method such as UsersForCount stands directly
+ * after the group and picks the member that matches a value. It returns what the chosen property
+ * returns, so its result is a new icon as well.
  */
+using System;
 using System.Linq;
 
 using Havit.Blazor.Components.Web;
@@ -286,6 +291,19 @@
 	public static FontAwesomeIcon Users => new() { Name = "fa-users" };
 
 	/// <summary>
+	/// Picks the people icon for a head count: crossed out for none, a single person for one, the
+	/// group for two and the crowd from three upwards. A negative count is rejected.
+	/// </summary>
+	public static FontAwesomeIcon UsersForCount(int count) => count switch
+	{
+		< 0 => throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative."),
+		0 => UsersSlash,
+		1 => User,
+		2 => UserGroup,
+		_ => Users
+	};
+
+	/// <summary>
 	/// A Slash suffix produces a separate property with its own class string, not a modifier
 	/// applied to the base icon. UtensilsSlash and Utensils are therefore two unrelated values,
 	/// like VideoSlash, VirusSlash, VolumeSlash and WifiSlash further down.
@@ -344,6 +362,17 @@
 	public static FontAwesomeIcon Vials => new() { Name = "fa-vials" };
 
 	/// <summary>
+	/// Picks the singular icon for exactly one vial and the plural otherwise. Zero takes the
+	/// plural too, as the wording "0 vials" does. A negative count is rejected.
+	/// </summary>
+	public static FontAwesomeIcon VialsForCount(int count) => count switch
+	{
+		< 0 => throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative."),
+		1 => Vial,
+		_ => Vials
+	};
+
+	/// <summary>
 	/// Direction words each become a segment, so VideoArrowDownLeft maps to
 	/// "fa-video-arrow-down-left" and VideoArrowUpRight to "fa-video-arrow-up-right".
 	/// </summary>
@@ -397,6 +426,29 @@
 	/// </summary>
 	public static FontAwesomeIcon Volume => new() { Name = "fa-volume" };
 
+	/// <summary>
+	/// Picks the speaker icon for a level from 0 to 100 percent. Muted sound is shown crossed out
+	/// whatever the level, while a level of zero without muting gives VolumeOff. The level is
+	/// checked in both cases, so a value outside the range is rejected even when muted.
+	/// </summary>
+	public static FontAwesomeIcon VolumeForLevel(int percent, bool muted = false)
+	{
+		var band = GetLevelBand(percent);
+
+		if (muted)
+		{
+			return VolumeSlash;
+		}
+
+		return band switch
+		{
+			LevelBand.None => VolumeOff,
+			LevelBand.Low => VolumeLow,
+			LevelBand.Medium => Volume,
+			_ => VolumeHigh
+		};
+	}
+
 	public static FontAwesomeIcon VrCardboard => new() { Name = "fa-vr-cardboard" };
 
 	/// <summary>
@@ -514,6 +566,27 @@
 	public static FontAwesomeIcon WifiWeak => new() { Name = "fa-wifi-weak" };
 
 	public static FontAwesomeIcon Wifi => new() { Name = "fa-wifi" };
+
+	/// <summary>
+	/// Picks the wifi icon for a signal strength from 0 to 100 percent. Null means there is no
+	/// connection and gives WifiSlash; zero means a connection without usable signal and gives
+	/// WifiExclamation. A value outside the range is rejected.
+	/// </summary>
+	public static FontAwesomeIcon WifiForSignal(int? percent)
+	{
+		if (percent is null)
+		{
+			return WifiSlash;
+		}
+
+		return GetLevelBand(percent.Value) switch
+		{
+			LevelBand.None => WifiExclamation,
+			LevelBand.Low => WifiWeak,
+			LevelBand.Medium => WifiFair,
+			_ => Wifi
+		};
+	}
 
 	public static FontAwesomeIcon WindTurbine => new() { Name = "fa-wind-turbine" };
 
@@ -567,4 +640,28 @@
 	/// read.
 	/// </summary>
 	public static FontAwesomeIcon WrenchSimple => new() { Name = "fa-wrench-simple" };
+
+	/// <summary>
+	/// The steps that percentage-based icon groups distinguish.
+	/// </summary>
+	private enum LevelBand
+	{
+		None,
+		Low,
+		Medium,
+		High
+	}
+
+	/// <summary>
+	/// Divides 0 to 100 percent into zero and three roughly equal bands. VolumeForLevel and
+	/// WifiForSignal both use it, so the same percentage means the same step in either group.
+	/// </summary>
+	private static LevelBand GetLevelBand(int percent) => percent switch
+	{
+		< 0 or > 100 => throw new ArgumentOutOfRangeException(nameof(percent), percent, "The percentage must be between 0 and 100."),
+		0 => LevelBand.None,
+		<= 33 => LevelBand.Low,
+		<= 66 => LevelBand.Medium,
+		_ => LevelBand.High
+	};
 }
